Some worn items of different types end up at exactly the same depth on the model, so nothing decides which is drawn in front. Glasses, bag, belt and shawl collide with each other, as do bracelet and necklace; blush, lipstick, eye shadow and jacket; and socks and the footwear worn over them. Each of these combinations should have a fixed front-to-back order whatever order the items are put on, with footwear always in front of socks. Every item must stay between the same neighbouring layers as today, and several items of one type must still stack as they do now.

GetLayerZ gives each type a whole-number layer and then subtracts a small amount for every worn item of the same type and subtype. That second step uses layerTypeGapZ, 0.001, and its comment says the aim is for later items to be in front. Since a higher count gives a lower result, lower depth means nearer the viewer.

The trouble is that the count only looks at one type and subtype, while several types share a whole number. Glasses, Bag, Belt and Shawl are all -16, Bracelet and Necklace are both -15, and Blush, Lipstick, EyeShadow and Jacket are all -13. Items from two of those types never see each other in the count, so one of each gets the same depth. Shoes has the same gap in another form: every subtype under it starts at -6, so Socks and any other footwear tie although they are counted separately.

Take a bag and a shawl worn together, with one item counted for each. The bag gives -16 - 2 * 0.001, which is -16.002, and the shawl gives exactly the same, so which one covers the other is left to the renderer. With a step of 0.1 between types that share a layer, the bag sits two steps forward at -16.202 and the shawl stays at -16.002, so the bag is always in front. Socks and boots, again with one counted each and both of type Shoes, go from a shared -6.002 to -6.002 for the socks and -6.102 for the boots.

I considered counting every worn item in the same layer instead of the same type. That would make the order depend on what was put on first, which is wrong for socks and shoes: socks put on second would land in front. It would also need a different question to PlayerModule, and probably different handling when an item comes off. Giving each type its own whole number would separate them too, but it would push every layer further forward along and make depths from earlier play incomparable with new ones. A fractional step keeps the whole-number scheme and touches only the types that collide.

For the order inside each shared layer I follow the order in which the branches already stand, since the neighbouring layers run from front to back that way. So glasses come before bag, belt and shawl, bracelet before necklace, and blush before lipstick, eye shadow and jacket. The last type in each group keeps its plain whole number. For Shoes the choice is by subtype: Socks keeps -6 and everything else moves one step forward, because footwear goes over socks.

The step has to fit between two limits. The largest shift is three steps, 0.3, so glasses start at -16.3 and stay behind hair at -17, and blush at -13.3 stays behind face paint at -14. Below it, the same-type shift must not reach a full step. The formula subtracts (count + 1) * 0.001, so it would take 99 counted items of one type and subtype to use up 0.1, far beyond any outfit. I want that relation written down beside both the constant and the formula, so that nobody later tunes one value without the other.

Callers will notice slightly lower depths for glasses, bags, belts, bracelets, blush, lipstick, eye shadow and all footwear except socks. The result is still a float, so nothing about how it is held changes. Depths saved from earlier play are probably restored as they stand, in which case an outfit already on keeps its tie until the pieces are put on again. It still has to be checked that nothing elsewhere compares a worn depth with an exact whole-number layer.

A test should pin the order and not the exact decimals. Wearing a bag and a shawl in either sequence should leave the bag with the lower depth, and the same should hold for boots against socks. It is also worth asserting that glasses stay above -17, and that a second item of the same type and subtype still lands 0.001 lower than the first.

@@ -15,6 +15,12 @@
 	/// offset added to layerZ when worn, in case multiple items of same type.
 	/// so that later ones are in front and kind of like layered.
 	private const float layerTypeGapZ = 0.001f;
+	
+	/// step between different types which share one whole-number layer,
+	/// so that they never end up at the same depth when worn together.
+	/// must stay well above layerTypeGapZ, and small enough that a few
+	/// steps don't reach the next whole-number layer.
+	private const float sharedLayerGapZ = 0.1f;
 	
 	/// these two defined in asset
 	[SerializeField]
@@ -749,25 +755,28 @@
 		}else if(itemType == ItemType.Hair){
 			layer = -17;
 		}else if(itemType == ItemType.Glasses){
-			layer = -16;
+			// Glasses, Bag, Belt and Shawl share layer -16, listed here from front to back.
+			layer = -16 - (3 * sharedLayerGapZ);
 		}else if(itemType == ItemType.Bag){
-			layer = -16;
+			layer = -16 - (2 * sharedLayerGapZ);
 		}else if(itemType == ItemType.Belt){
-			layer = -16;
+			layer = -16 - sharedLayerGapZ;
 		}else if(itemType == ItemType.Shawl){
 			layer = -16;
 		}else if(itemType == ItemType.Bracelet){
-			layer = -15;
+			// Shares layer -15 with Necklace, and is drawn in front of it.
+			layer = -15 - sharedLayerGapZ;
 		}else if(itemType == ItemType.Necklace){
 			layer = -15;
 		}else if(itemType == ItemType.Facepaint){
 			layer = -14;
 		}else if(itemType == ItemType.Blush){
-			layer = -13;
+			// Blush, Lipstick, EyeShadow and Jacket share layer -13, listed from front to back.
+			layer = -13 - (3 * sharedLayerGapZ);
 		}else if(itemType == ItemType.Lipstick){
-			layer = -13;
+			layer = -13 - (2 * sharedLayerGapZ);
 		}else if(itemType == ItemType.EyeShadow){
-			layer = -13;
+			layer = -13 - sharedLayerGapZ;
 		}else if(itemType == ItemType.Jacket){
 			layer = -13;
 		}else if(itemType == ItemType.Top){
@@ -787,7 +796,14 @@
 		}else if(itemType == ItemType.Skirt){
 			layer = -7;
 		}else if(itemType == ItemType.Shoes){
-			layer = -6;
+			// Footwear always covers socks, whichever of the two was put on first.
+			if (itemSubType == ItemSubType.Socks)
+			{
+				layer = -6;
+			}
+			else{
+				layer = -6 - sharedLayerGapZ;
+			}
 		}else if(itemType == ItemType.Pants){
 			if (itemSubType == ItemSubType.Leggings)
 			{
@@ -812,6 +828,8 @@
 		int sameItemCount = PlayerModule.Instance().CountWornItemsOfType(itemType,itemSubType);
 		// Each counted item of the same type and subtype lowers the result by another 0.001: a
 		// plain Top at -10 with two such items counted gives -10 - 3 * 0.001 = -10.003.
+		// This shift stays far below sharedLayerGapZ, so it never carries an item past another
+		// type in the same layer.
 		float layerZ = layer - ((sameItemCount+1) * layerTypeGapZ);
 		
 		return layerZ;
